When the server call for a batch of item documentation fails, or the server returns the same ID twice, the batch handler exits without answering any request in that batch. Every caller waiting on the batch should get the error instead of possibly waiting forever.

GetItemDocumentationBatchHandler receives one TaskCompletionSource per requested ID and is responsible for answering them. It awaits ServerMethods.GetItemDocumentationAsync and turns the answer into a dictionary before it reaches the loop over the requests. Both steps can throw, and the existing comment already admits that a repeated ID makes ToDictionary throw before any completion source is set. The summary promises that nobody is left waiting, but it only covers an ID the server omits.

Take a batch for IDs 101 and 102. If the server call throws a TimeoutException, the exception leaves the method today and neither completion source is touched here. If the server answers 101, 101, 102, ToDictionary throws an ArgumentException with the same effect. With the new code both completion sources receive that exception, so awaiting either one throws it. An answer of just 101 still goes on to the loop as it does now.

I put the try around only the request and the mapping, because those are the steps that run before anything is answered. Keeping the first of two duplicate entries would be an alternative for the second case, but it would hide a malformed answer and do nothing for a failed call. I use TrySetException rather than SetException so that a source already completed elsewhere cannot stop the rest from being told. After that the method returns instead of rethrowing: each waiting caller already has the error, and a rethrow could make the batching code try to complete the same sources again. Whether that code does anything of its own with an escaping exception, such as recording it, still has to be checked.

The summary has to mention failure as well as omission. A test should use a server stub that throws and check that every pending task in the batch faults with that exception, then repeat it with a duplicated ID. A cancellation exception from the server call also arrives as a fault, though awaiting it still throws the same exception.

@@ -612,18 +612,32 @@
 
         /// <summary>
         /// Runs once per batch gathered by the batch handler, with one completion source per
-        /// distinct requested ID. Every completion source gets a result, so no caller of
-        /// GetItemDocumentationAsync is left waiting when the server omits an ID.
+        /// distinct requested ID. Every completion source gets a result or an exception, so no
+        /// caller of GetItemDocumentationAsync is left waiting when the server omits an ID or the
+        /// request fails.
         /// </summary>
         private async Task GetItemDocumentationBatchHandler(
             Dictionary<ItemID, TaskCompletionSource<RepositoryItemDocumentation>> items)
         {
             ConfigurationLog.Write("Repository::GetItemDocumentationBatchHandler - {0} items", items.Count);
 
-            // ToDictionary throws if the server returns two entries with the same ID. The
-            // exception then escapes before any completion source in this batch is set.
-            var idDocumentationMap = (await ServerMethods.GetItemDocumentationAsync(items.Keys).ConfigureAwait(false))
-                .ToDictionary(x => x.ID);
+            Dictionary<ItemID, RepositoryItemDocumentation> idDocumentationMap;
+            try
+            {
+                // ToDictionary throws if the server returns two entries with the same ID.
+                idDocumentationMap = (await ServerMethods.GetItemDocumentationAsync(items.Keys).ConfigureAwait(false))
+                    .ToDictionary(x => x.ID);
+            }
+            catch (Exception ex)
+            {
+                // Nothing in this batch has been answered yet, so every caller gets the error.
+                foreach (var completionSource in items.Values)
+                {
+                    completionSource.TrySetException(ex);
+                }
+                return;
+            }
+
             foreach (var requestItem in items)
             {
                 if (idDocumentationMap.TryGetValue(requestItem.Key, out var responseItem))
